A roll in EquiptBaptize can come back broken or wrongly low when the random draw lands past the end of a row's cumulative weights. That can happen with a draw of 10000 if the running total of scaled double weights ends a little below 10000. If this happens in the property walk, the slot is left null, and callers that read each pair probably fail. If it happens in the tier walk, the roll silently drops to tier 0 even though the draw sits in the top tier's band. Every rolled slot should get a property and the tier its draw belongs to.

Baptize rolls each slot that is not kept in two steps, and both steps use the same cumulative walk. It draws r from Util.RAND.Range(1, 10000) and goes through the grade's row of weights, keeping a running total in s1 for properties and s2 for tiers. Column r0 wins when r is above the total so far and at most that total plus the column's weight times 10000. The result slot is only created inside the matching branch, as new int[2] { r0 + 1, 0 }. Nothing handles the case where the walk ends without a match.

For the property walk, that means results[k] stays null. The loop over r0 runs to 7, no branch fires, and the slot keeps the null it had from new int[3][]. Callers iterate the pairs and read the two entries, so a null pair probably ends in a NullReferenceException, or at least in a shape that breaks the {property index, value} promise. For the tier walk, the slot already exists, and the comment says outright that tier 0 stays when nothing matches. So a draw that was meant for the top tier becomes a value below half the cap.

Can the walk really fall through? The comments describe the bands as running from 1 up to 10000. So the draw can probably reach 10000, assuming Range's upper bound is inclusive. The bands are built by multiplying decimal weights such as 0.0734 or 0.1218 by 10000 and adding the products as doubles. Whether the last running total comes out at exactly 10000, or a hair below it, depends on how each product rounds. A total of 9999.999999999998 leaves draw 10000 unmatched. The tables themselves add up to 1 in every row, except row 6 and row 8 of q0, which add up to 1.0189 and 1.0036. So the gap is not in the data. It is in the code, which takes for granted that the float sum always covers the draw.

What I want is simple. A draw that lands past the end of a row counts as belonging to the last band. The draw sits at the very top of the scale, and the last band is the one that was meant to end there. For grade 1 of q0, tier 4 covers everything above 9118, so draw 10000 belongs to tier 4 by design. Only rounding can push it out. The same reasoning gives property index 7 for an unmatched draw in the property walk.

I considered the narrowest fix the code itself suggests: make the last iteration of each loop accept the draw unconditionally. That works, but it has to be written twice, once inside a loop nested in the other loop. The tier walk also adds its operands in the opposite order from the property walk. I would rather have one private helper that does the cumulative pick for any row of any of the four tables. It returns the winning column index, and both steps call it. The helper reads the column count from the table with GetLength(1), so the 7 and the 5 no longer need to be repeated. With it, the nested walk in Baptize collapses into straight-line code. The property pick, the tier pick and the value switch then sit at the same level, which is easier to read. It is also clearer that each slot gets exactly one property.

The fallback picks the last column with a positive weight, not blindly the last column. Every weight in the present tables is positive, so today that always means column 6 for properties and tier 4 for tiers. But a zero weight means the column should never be given out, and an overflow draw should not be the one way to reach it. If a row had no positive weight at all, the helper returns the last column rather than an invalid index, so the slot still gets a real shape.

Another option would be to rescale each draw by the row's actual total, so that rows summing to more or less than 1 spread evenly. I am rejecting that. It would shift the band edges of every row, including the rows that already add up to exactly 1. That changes the odds of draws that work correctly today, for the sake of a case that comes up for at most a single draw value. It would also quietly change the balance of q0's rows 6 and 8. Their last bands stretching past 10000 is a balance question for whoever owns the tables, not an input-handling fix.

For every draw the old walk matched, the new pick returns the same column. The test is the same comparison, draw greater than the running total and at most total plus weight times 10000. The total is built from the same products in the same order, and the first match returns at once. Floating addition is commutative, so writing the tier bound as total plus scaled weight instead of scaled weight plus total changes nothing. Take grade 1 of p0 with r = 1500, as the existing comment describes. The first column covers 1 to 1290 and the second reaches 2024, so the result is property index 2 before and after. Only the draws that used to fall through are affected.

Here is a concrete case of the change. Suppose grade 1 rolls with isTen false, and the property total for that row comes out just below 10000 while the draw is 10000. Today the slot stays null. With the helper, the draw goes to column 6, which is property index 7. Then comes a tier draw, and the value lands in the band of that property's grade 1 cap of 964. Now suppose instead the property walk matches, but the tier draw of 10000 falls past the q0 total. Today it becomes tier 0, so the value is drawn from Range(1, 481), since (int)(964 * 0.5) - 1 is 481. With the change it becomes tier 4, so the value is the cap, 964.

The value switch is unchanged apart from its indentation. Tier 0 through tier 3 still draw within their bands of max, tier 4 is still exactly the cap, and values of 1 or less still become 2. The kept-slot path is untouched: a nonzero Prop_n still yields {0, 0} without drawing. The shared r variable is still reused for both draws, and slots are still rolled independently, so duplicate property indexes across slots remain possible. I am keeping the existing comments about the grade 1 bands and the tier bands. I am replacing the one that says tier 0 stays when nothing matches, because that stops being true.

The comments elsewhere also need to follow the new rule. The file header describes the column and tier draws, so it gains a sentence about draws past the end of a row. The summary on p0 says the weights are read as cumulative shares of 10000, and the q0 summary says the same, so both should state what an overflow draw gets. The summary of EquiptBaptize should say that a grade in range never yields a null slot, because that is the guarantee callers get from this change. The out-of-range grade path is untouched and still returns three {0, 0} slots without drawing.

The only result a caller can notice is in the fall-through case. A slot that used to be null now has a property index and a value. A tier that used to drop to 0 on an overflow draw now lands on the last positive tier, which is the cap value for present tables. The test that rolls grade 3 with no kept slots and the test that keeps slots 1 and 3 under isTen both get what they get today, except in that rare case. Invalid grades still give three {0, 0} pairs.

A test should roll every grade from 1 to 9, with isTen both false and true and no kept slots, many times over. It should assert that no pair is null, that each rolled pair has a property index from 1 to 7, and that each value is at least 2 and at most the matching cap. Since the draws come from Util.RAND, the overflow case itself probably cannot be forced from outside. So the structural checks, which would have caught a null pair, are the part worth pinning down. The kept-slot test should also keep asserting {0, 0} for the kept positions.

@@ -4,6 +4,8 @@
  * not kept, Baptize draws a property column from the grade's row of the property table, then a
  * quality tier from the quality table, then a value within a band of that property's cap in max.
  * All draws go through Util.RAND.Range, and every table is indexed by grade minus one.
+ * A draw past the end of a row's cumulative weights takes the row's last column with a positive
+ * weight, so every rolled slot gets a property and a tier.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Property weights per grade: row grade - 1, one column for each property index 1 to 7,
-        /// read by Baptize as cumulative shares of 10000.
+        /// read by Baptize as cumulative shares of 10000. A draw past the end of the row, which the
+        /// running total of scaled doubles can leave, gets the last column with a positive weight.
         /// </summary>
         private static double[,] p0 = new double[9, 7] {
             {0.129,0.0734,0.0734,0.1984,0.1984,0.129,0.1984},
@@ -37,7 +40,8 @@
             {0.1353,0.0827,0.0827,0.188,0.188,0.1353,0.188},};
         /// <summary>
         /// Quality tier weights per grade, one column for each tier 0 to 4, read in the same
-        /// cumulative way.
+        /// cumulative way. A draw past the end of the row gets the last tier with a positive
+        /// weight, not tier 0.
         /// </summary>
         private static double[,] q0 = new double[9, 5] {
             {0.0882,0.1765,0.4412,0.2059,0.0882},
@@ -74,7 +78,8 @@
             { 458006,	7711,	9356,	17643,	19405,	27752,	23126 }};
         /// <summary>
         /// Returns three slots shaped {property index, value}. A grade outside 1 to 9 returns three
-        /// {0, 0} slots without drawing, which also keeps the table indexes in range.
+        /// {0, 0} slots without drawing, which also keeps the table indexes in range. With a grade
+        /// in range no slot is left null: each rolled slot gets a property and a tier.
         /// </summary>
         public static int[][] EquiptBaptize(int equipmentId, int equipmentLevel, int baptizeGrade, int Prop_1, int Prop_2, int Prop_3, bool isTen)
         {
@@ -92,6 +97,28 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Cumulative pick over one row of a weight table: column c wins when the draw is above the
+        /// scaled weights before it and at most those plus its own weight times 10000. A draw past
+        /// the end of the row, which the running total of scaled doubles can leave when it falls a
+        /// little short of 10000, gets the last column with a positive weight instead of none.
+        /// </summary>
+        private static int PickColumn(double[,] weights, int row, int draw)
+        {
+            int columns = weights.GetLength(1);
+            double s = 0;
+            int last = -1;
+            for (int c = 0; c < columns; c++)
+            {
+                double w = weights[row, c] * 10000;
+                if (draw > s && draw <= s + w)
+                    return c;
+                s += w;
+                if (w > 0) last = c;
+            }
+            // With no positive weight in the row, fall back to the last column.
+            return last >= 0 ? last : columns - 1;
+        }
         private static int[][] Baptize(int equipmentId, int equipmentLevel, int baptizeGrade, int Prop_1, int Prop_2, int Prop_3, double[,] property, double[,] quality)
         {
             int r = 0;
@@ -104,7 +131,6 @@
             if (Prop_3 != 0) keptProps[2] = Prop_3;
             for (int k = 0; k < 3; k++)
             {
-                double s1 = 0;
                 if (keptProps[k] != 0)
                     results[k] = new int[2];
                 else
@@ -112,50 +138,35 @@
                     // Each slot gets a fresh draw, so slots are rolled independently and nothing
                     // stops two slots from getting the same property index.
                     r = Util.RAND.Range(1, 10000);
-                    for (int r0 = 0; r0 < 7; r0++)
+                    // Cumulative pick over the grade's row of property weights. In grade 1 of p0,
+                    // the first two columns cover 1 to 1290 and 1291 to 2024, so r = 1500 gives
+                    // property index 2. A draw past the end of the row still gets a column, so
+                    // each rolled slot gets exactly one property.
+                    int r0 = EquiptRefresh.PickColumn(property, baptizeGrade - 1, r);
+                    // The second entry holds the tier until it is replaced by the value.
+                    results[k] = new int[2] { r0 + 1, 0 };
+                    r = Util.RAND.Range(1, 10000);
+                    // Same cumulative pick, here over the five tier weights of the grade. A draw
+                    // past the end of the row gets the last tier with a positive weight.
+                    results[k][1] = EquiptRefresh.PickColumn(quality, baptizeGrade - 1, r);
+                    // Bands of the cap by tier: tier 0 is below 50%, tier 1 is 50% to 80%,
+                    // tier 2 is 80% to 98%, tier 3 is 98% up to the cap, and tier 4 is
+                    // exactly the cap. For grade 1 and property 1 the cap is 19084, so
+                    // tier 1 draws between 9542 and 15266.
+                    double r2 = 0;
+                    switch (results[k][1])
                     {
-                        // Cumulative pick: column r0 wins when s1 < r <= s1 + weight * 10000. In
-                        // grade 1 of p0, the first two columns cover 1 to 1290 and 1291 to 2024,
-                        // so r = 1500 gives property index 2.
-                        if (r > s1 && r <= s1 + property[baptizeGrade - 1, r0] * 10000)
-                        {
-                            double s2 = 0;
-                            // The second entry holds the tier until it is replaced by the value.
-                            // If no tier matches the draw, tier 0 stays.
-                            results[k] = new int[2] { r0 + 1, 0 };
-                            r = Util.RAND.Range(1, 10000);
-                            for (int r1 = 0; r1 < 5; r1++)
-                            {
-                                // Same cumulative walk, here over the five tier weights of the
-                                // grade.
-                                if (r > s2 && r <= quality[baptizeGrade - 1, r1] * 10000 + s2)
-                                { results[k][1] = r1; break; }
-                                else s2 += quality[baptizeGrade - 1, r1] * 10000;
-                            }
-                            // Bands of the cap by tier: tier 0 is below 50%, tier 1 is 50% to 80%,
-                            // tier 2 is 80% to 98%, tier 3 is 98% up to the cap, and tier 4 is
-                            // exactly the cap. For grade 1 and property 1 the cap is 19084, so
-                            // tier 1 draws between 9542 and 15266.
-                            double r2 = 0;
-                            switch (results[k][1])
-                            {
-                                case 0: r2 = Util.RAND.Range(1, (int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.5000) - 1); break;
-                                case 1: r2 = Util.RAND.Range((int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.5000), (int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.8000) - 1); break;
-                                case 2: r2 = Util.RAND.Range((int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.8000), (int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.9800) - 1); break;
-                                case 3: r2 = Util.RAND.Range((int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.9800), max[baptizeGrade - 1, results[k][0] - 1] - 1); break;
-                                case 4: r2 = max[baptizeGrade - 1, results[k][0] - 1]; break;
+                        case 0: r2 = Util.RAND.Range(1, (int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.5000) - 1); break;
+                        case 1: r2 = Util.RAND.Range((int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.5000), (int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.8000) - 1); break;
+                        case 2: r2 = Util.RAND.Range((int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.8000), (int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.9800) - 1); break;
+                        case 3: r2 = Util.RAND.Range((int)(max[baptizeGrade - 1, results[k][0] - 1] * 0.9800), max[baptizeGrade - 1, results[k][0] - 1] - 1); break;
+                        case 4: r2 = max[baptizeGrade - 1, results[k][0] - 1]; break;
 
-                                default: r2 = 1; break;
-                            }
-                            // Values of 1 or less become 2, so a rolled value is at least 2.
-                            if (r2 <= 1) r2 = 2;
-                            results[k][1] = (int)r2;
-                            // Ends the column walk after the first match, so each slot gets one
-                            // property.
-                            break;
-                        }
-                        else s1 += property[baptizeGrade - 1, r0] * 10000;
+                        default: r2 = 1; break;
                     }
+                    // Values of 1 or less become 2, so a rolled value is at least 2.
+                    if (r2 <= 1) r2 = 2;
+                    results[k][1] = (int)r2;
                 }
             }
             // Kept slots are {0, 0}; rolled slots are {property index 1 to 7, value}.
